The four screen controllers here (confirm panel, settings menu, network loading overlay and network error tip) each carry their own identical copy of the message wiring. Each one stores its open and close ids, returns them from GetOpenUIMsg and GetCloseUIMsg, and adds and removes the same two listeners on MessageCenter. That makes about twenty lines per controller that must stay in step by hand, and a mismatch between registering and unregistering would leave handlers attached. I want this wiring written once and shared. Each controller should only state its two ids, and behaviour should stay exactly as it is today.

Today every controller in this file repeats the same block. There is a pair of private uint fields, openMsg and closeMsg, set from UiMessageIds by field initialisers. GetOpenUIMsg and GetCloseUIMsg return those fields and ignore uiName. RegisterEvents calls MessageCenter.AddListener with each id and the OpenUI or CloseUI method group, and UnregisterEvents calls RemoveListener with the same pairs. The only thing that differs between MakeupConfirmUIManager, MenuUIManager, NetLoadingUIManager and NetworkErrorTipsUIManager is which two UiMessageIds constants go into the fields. The rest is copied word for word, and in two of the controllers it is even in the same order with the same blank lines.

The confirm controller carries comments that explain why the wiring is safe. Field initialisers run before the base constructor, so the ids are set even if UIControllerBase calls RegisterEvents while it is being constructed. UnregisterEvents also has to mirror RegisterEvents exactly, or MessageCenter keeps the handlers attached. Those guarantees apply to all four controllers, but they are written down on only one. A fifth screen built on this pattern would copy the block again, and nothing keeps the add and remove sides in step apart from care.

My plan is an abstract intermediate class between UIControllerBase and the four controllers, which I will call MessageUIControllerBase. It declares two abstract read-only properties, OpenMsg and CloseMsg, and holds the single copy of GetOpenUIMsg, GetCloseUIMsg, RegisterEvents and UnregisterEvents, all written against those properties. Each controller then changes its base type and overrides the two properties with one-line getters that return its UiMessageIds constants. The private fields and the four repeated methods go away from each controller.

The obvious alternative is to give the intermediate class a constructor that takes the two ids and stores them in fields. I am avoiding it because of the ordering that the existing comment relies on. A value passed into the intermediate constructor is only assigned in that constructor's body, after UIControllerBase's constructor has finished. If the base ever calls RegisterEvents during construction, the ids would still be zero at that moment. Subclass field initialisers cannot fill base-class fields either. Abstract properties that return constants do not have this problem. A virtual call made during base construction still reaches the override, and the override needs no state, so the ids are right at any point. I will move the comment into the base class's summary and rewrite it so that it describes properties rather than field initialisers, because it would be false as written.

I also considered going further and sharing OpenUI and CloseUI through a generic base over the view type, since those bodies are nearly identical too. I am leaving that for now. NetLoadingUIManager calls view.Display on a repeat open while the other three ignore it. Each view's constructor takes its own concrete manager type. I am also not sure that MakeupConfirmPanel has the same base as the other views. Folding those in would mean a factory method, a reopen hook and some assumptions about the panel type. The message wiring, by contrast, is the same in all four controllers and depends on nothing specific to any of them.

Inside the base class, the listener calls pass OpenUI and CloseUI as method groups on this. OpenUI and CloseUI are overrides of UIControllerBase members, so a delegate made from them in the intermediate class binds to the most-derived override at creation time. That is the same target the subclasses bind to today. RemoveListener builds a delegate with the same target and method, which compares equal, so removal still works exactly as before. MessageCenter is already reached from within UIControllerBase subclasses, so using it from one more level of the hierarchy needs no new import.

Every caller of these controllers still sees the same thing. The registrar constructs them with new MenuUIManager(), new NetLoadingUIManager(), new NetworkErrorTipsUIManager() and new MakeupConfirmUIManager(), and none of those constructors change. The intermediate class is abstract and is never instantiated directly. GetOpenUIMsg and GetCloseUIMsg keep their public signatures. The removed fields were private, so nothing outside could have read them. The new properties are protected, so they add nothing to the public surface.

Here is an example. Today MenuUIManager.GetOpenUIMsg("MenuUI") returns the openMsg field, which holds UiMessageIds.MenuUI_Open. GetOpenUIMsg("Anything") returns the same value because uiName is ignored. Afterwards both calls go through the shared method to the OpenMsg override, which returns UiMessageIds.MenuUI_Open, so the result is identical. Likewise NetworkErrorTipsUIManager.GetCloseUIMsg of any name gives UiMessageIds.NetworkErrorTipsUI_Close before and after. After RegisterEvents, MessageCenter holds OpenUI under NetLoadingUI_Open and CloseUI under NetLoadingUI_Close for the loading controller, exactly as it does now.

The edge cases are about ordering and uniqueness. Because the properties return constants, the value read during any early RegisterEvents call is correct. Because the add and remove calls now live in one place, they cannot drift apart for one controller while staying right for another. The confirm controller's own comments about uiName, the initialiser ordering and unregistering move into the base class's summary, so the documentation stays in one place next to the code it describes. The file header still says that each controller listens for its own open and close ids, which remains true.

The controllers keep everything else as they have it. MenuUIManager and NetworkErrorTipsUIManager keep their empty OnRefreshViewData and OnReleaseViewData overrides. NetLoadingUIManager keeps its OpenUI with the Display branch and still has no refresh overrides. All four keep their OnBindUI and OnUnbindUI overrides, the view, panel and model fields they hold, and their existing doc comments about repeat opens.

A test should pin down, for each of the four controllers, that GetOpenUIMsg and GetCloseUIMsg return the expected UiMessageIds constants for an arbitrary name and for an empty one. It should also check that after RegisterEvents followed by UnregisterEvents, dispatching either id no longer reaches the controller. One more case is worth having: dispatching the open id after RegisterEvents reaches the subclass's own OpenUI. For the loading controller, a second open should still end up in Display, which shows that the delegates bind to the overrides and not to a base implementation.

Across the file this touches the top of the file, where the new class goes just ahead of the confirm controller. It also touches each of the four controllers twice, once at the class declaration and once at the block of message methods. For the confirm controller those two spots are its declaration and its message block. The net effect is one copy of the wiring instead of four, with the same ids and the same listener behaviour.

@@ -12,10 +12,39 @@
 using Debug = UnityEngine.Debug;
 
 /// <summary>
+/// Shared message wiring for the screen controllers in this file. A subclass only names its open
+/// and close ids. uiName is ignored, so every name maps to those same ids. The ids come from
+/// properties that return constants, so they are already correct even if the base class calls
+/// RegisterEvents during construction. UnregisterEvents removes the same method groups with the
+/// same ids that RegisterEvents added, so MessageCenter keeps none of the controller's handlers.
+/// </summary>
+public abstract class MessageUIControllerBase : UIControllerBase {
+    protected abstract uint OpenMsg { get; }
+    protected abstract uint CloseMsg { get; }
+
+    public override uint GetOpenUIMsg(string uiName) {
+        return OpenMsg;
+    }
+
+    public override uint GetCloseUIMsg(string uiName) {
+        return CloseMsg;
+    }
+
+    protected override void RegisterEvents() {
+        MessageCenter.AddListener(OpenMsg, OpenUI);
+        MessageCenter.AddListener(CloseMsg, CloseUI);
+    }
+
+    protected override void UnregisterEvents() {
+        MessageCenter.RemoveListener(OpenMsg, OpenUI);
+        MessageCenter.RemoveListener(CloseMsg, CloseUI);
+    }
+}
+/// <summary>
 /// OpenUI builds the panel only while no panel is held. A second open message while it is showing
 /// is ignored, and its args are not applied.
 /// </summary>
-public class MakeupConfirmUIManager : UIControllerBase {
+public class MakeupConfirmUIManager : MessageUIControllerBase {
     private MakeupConfirmPanel panel;
     private GoldShopView goldShopView;
 
@@ -45,36 +74,8 @@
         panel = null;
     }
 
-    /// <summary>
-    /// uiName is ignored, so every name maps to the same id.
-    /// </summary>
-    public override uint GetOpenUIMsg(string uiName) {
-        return openMsg;
-    }
-
-    public override uint GetCloseUIMsg(string uiName) {
-        return closeMsg;
-    }
-
-    /// <summary>
-    /// C# runs field initialisers before the base constructor, so these ids are already set even if
-    /// the base class calls RegisterEvents during construction.
-    /// </summary>
-    private uint openMsg = UiMessageIds.MakeupConfirmUI_Open;
-    private uint closeMsg = UiMessageIds.MakeupConfirmUI_Close;
-    /// <summary>
-    /// UnregisterEvents must remove these same method groups with the same ids. If it doesn't,
-    /// MessageCenter keeps the controller's handlers attached.
-    /// </summary>
-    protected override void RegisterEvents() {
-        MessageCenter.AddListener(openMsg, OpenUI);
-        MessageCenter.AddListener(closeMsg, CloseUI);
-    }
-
-    protected override void UnregisterEvents() {
-        MessageCenter.RemoveListener(openMsg, OpenUI);
-        MessageCenter.RemoveListener(closeMsg, CloseUI);
-    }
+    protected override uint OpenMsg { get { return UiMessageIds.MakeupConfirmUI_Open; } }
+    protected override uint CloseMsg { get { return UiMessageIds.MakeupConfirmUI_Close; } }
 
     protected override void OnRefreshViewData() {
 
@@ -420,7 +421,7 @@
 /// The controller follows the same pattern as the confirm panel: a repeat open while the view
 /// exists is ignored, and close always drops the reference.
 /// </summary>
-public class MenuUIManager : UIControllerBase {
+public class MenuUIManager : MessageUIControllerBase {
     private MenuView view;
     private MenuModel model;
 
@@ -438,25 +439,8 @@
         view = null;
     }
 
-    public override uint GetOpenUIMsg(string uiName) {
-        return openMsg;
-    }
-
-    public override uint GetCloseUIMsg(string uiName) {
-        return closeMsg;
-    }
-
-    private uint openMsg = UiMessageIds.MenuUI_Open;
-    private uint closeMsg = UiMessageIds.MenuUI_Close;
-    protected override void RegisterEvents() {
-        MessageCenter.AddListener(openMsg, OpenUI);
-        MessageCenter.AddListener(closeMsg, CloseUI);
-    }
-
-    protected override void UnregisterEvents() {
-        MessageCenter.RemoveListener(openMsg, OpenUI);
-        MessageCenter.RemoveListener(closeMsg, CloseUI);
-    }
+    protected override uint OpenMsg { get { return UiMessageIds.MenuUI_Open; } }
+    protected override uint CloseMsg { get { return UiMessageIds.MenuUI_Close; } }
 
     protected override void OnBindUI() {
 
@@ -562,11 +546,11 @@
         GameUtils.FadeOut(window, 0.3f);
     }
 }
-public class NetLoadingUIManager : UIControllerBase {
+public class NetLoadingUIManager : MessageUIControllerBase {
     private NetLoadingView view;
     private NetLoadingModel model;
-    private uint openMsg = UiMessageIds.NetLoadingUI_Open;
-    private uint closeMsg = UiMessageIds.NetLoadingUI_Close;
+    protected override uint OpenMsg { get { return UiMessageIds.NetLoadingUI_Open; } }
+    protected override uint CloseMsg { get { return UiMessageIds.NetLoadingUI_Close; } }
 
     protected override void OnBindUI() {
 
@@ -597,25 +581,6 @@
             view.Close();
         }
         view = null;
-    }
-
-
-    public override uint GetOpenUIMsg(string uiName) {
-        return openMsg;
-    }
-
-    public override uint GetCloseUIMsg(string uiName) {
-        return closeMsg;
-    }
-
-    protected override void RegisterEvents() {
-        MessageCenter.AddListener(openMsg, OpenUI);
-        MessageCenter.AddListener(closeMsg, CloseUI);
-    }
-
-    protected override void UnregisterEvents() {
-        MessageCenter.RemoveListener(openMsg, OpenUI);
-        MessageCenter.RemoveListener(closeMsg, CloseUI);
     }
 }
 /// <summary>
@@ -720,11 +685,11 @@
 /// A repeat open while the tip is showing is ignored. The 10 second timer keeps running from the
 /// first show and is not restarted.
 /// </summary>
-public class NetworkErrorTipsUIManager : UIControllerBase {
+public class NetworkErrorTipsUIManager : MessageUIControllerBase {
     private NetworkErrorTipsView view;
     private NetworkErrorModel model;
-    private uint openMsg = UiMessageIds.NetworkErrorTipsUI_Open;
-    private uint closeMsg = UiMessageIds.NetworkErrorTipsUI_Close;
+    protected override uint OpenMsg { get { return UiMessageIds.NetworkErrorTipsUI_Open; } }
+    protected override uint CloseMsg { get { return UiMessageIds.NetworkErrorTipsUI_Close; } }
 
     protected override void OnBindUI() {
 
@@ -748,25 +713,6 @@
         view = null;
     }
 
-
-    public override uint GetOpenUIMsg(string uiName) {
-        return openMsg;
-    }
-
-    public override uint GetCloseUIMsg(string uiName) {
-        return closeMsg;
-    }
-
-    protected override void RegisterEvents() {
-        MessageCenter.AddListener(openMsg, OpenUI);
-        MessageCenter.AddListener(closeMsg, CloseUI);
-    }
-
-    protected override void UnregisterEvents() {
-        MessageCenter.RemoveListener(openMsg, OpenUI);
-        MessageCenter.RemoveListener(closeMsg, CloseUI);
-    }
-
     protected override void OnRefreshViewData() {
 
     }
